Some ASIO drivers show a modal control panel, so the call that opens it does not return until the user closes it. Today such a panel is reported as failed once the three second wait runs out, while it is sitting on screen. Open should report success when the panel has been reached. Asking again for the same driver while its panel is up should succeed at once. Conversely, if the wait runs out before the panel is reached, the failure should stand, and no panel should pop up afterwards. Other outcomes stay as they are.

Open hands the whole job to the STA host with a limit of 3000, which I take to be milliseconds. That job covers loading the driver, calling ShowControlPanel and disposing the driver, and only then does a result come back. ShowControlPanel belongs to the vendor, and nothing obliges it to return promptly. A driver with a modal panel returns only when the user closes it, and people usually spend longer than three seconds in a settings dialog.

When that happens the host probably throws because its wait has expired. The catch in Open treats every exception from the host the same way: it logs a failure and passes the exception to ClassifyFailure. Take a driver named "Studio ASIO" whose modal panel stays up for a minute. Under the present lines the caller gets a failure result carrying the host's message after about three seconds, with the panel plainly visible. Under the new lines the caller gets Ok at the same moment, and the log says the panel is still open.

Raising the limit would only move the problem, since no number covers a user who leaves the dialog open over lunch, and a driver that truly hangs would then block the caller for longer. Reading the exception type or its text is also weak, because a timeout looks the same whether the driver is stuck loading or the panel is showing. What separates the two cases is how far the work on the STA thread has got, so I record that for each call.

There is a useful property here: OpenOnSta already turns driver exceptions into results, so an exception arriving in Open's catch comes from the host and not from the driver. If the attempt has passed the point of showing the panel when that exception arrives, the host has merely stopped waiting. I therefore do not need to depend on which exception the host uses, and a failure before that point still goes through the existing log line and ClassifyFailure.

The two threads can reach their decisions at nearly the same instant, so a plain flag is not enough. The small OpenAttempt object moves out of its loading state through Interlocked.CompareExchange, and only one side can win. If the STA thread wins, the panel is shown and Open reports Ok on expiry. If the caller wins, the attempt has ended and OpenOnSta must not show anything. A driver that needs five seconds to load makes the difference clear: today the caller is told of a failure at three seconds and the panel probably appears at five anyway, whereas with the new lines the failure still comes at three, and at five the driver is disposed without its panel being shown.

A modal panel also occupies the STA thread, so a second request would queue behind it and run out of time itself. The main view model keeps one instance of this service in a field, so the service can sensibly remember which driver's panel is up between requests. I store that name just before ShowControlPanel and clear it in the finally block, ahead of disposal. A second request for the same name returns Ok at once; it does not bring the window to the front, as nothing here offers that. A request for a different driver still queues, because the user may close the first panel within the limit. If not, it fails as now, and the check at the top of OpenOnSta keeps it from loading its driver later.

Failures after the panel call begins need care. If ShowControlPanel throws quickly but disposal then drags past the limit, the attempt must not count as showing, so the catch in OpenOnSta marks it as ended before classifying. One narrow case remains: a driver that blocks beyond the limit and then throws has already been reported as Ok, and the late error reaches only the log. The same goes for a second request that slips in just before the first one's panel call throws. I accept both, since at those moments the panel call really was in progress.

The new state relies on the host leaving the running work alone when its wait expires and keeping to a single thread. That still has to be checked in AsioStaThreadHost; if it replaced its thread after a timeout, one call could clear the name set by another. The comments also need to change, because the one above the host call says every escaping exception is classified like a driver failure, which stops being true. OpenOnSta becomes an instance method because it now writes a field.

Tests should pin down four outcomes: a panel call that blocks past the limit gives Ok, a repeat request for that same driver returns Ok without waiting, a load that outlasts the limit gives a failure and never reaches ShowControlPanel, and a quick panel error is still classified as before. The driver is constructed directly, so the service as a whole probably needs a fake ASIO driver or a manual check, but the transitions in OpenAttempt are small enough to reason through in full.

@@ -3,8 +3,10 @@
  * host, calling ShowControlPanel and then disposing the driver. Exceptions from either the host
  * call or the driver become Failed or NotSupported results, chosen by words in the exception
  * message, and those outcomes are logged. A blank driver name is rejected before any thread work.
- * Dispose releases the thread host.
+ * A host call that gives up waiting while the panel is already showing counts as Ok instead, since
+ * modal panels block until the user closes them. Dispose releases the thread host.
  */
+using System.Threading;
 using MineLix.Services.Diagnostics;
 
 namespace MineLix.Services.Audio;
@@ -16,41 +18,69 @@
 {
     private readonly AsioStaThreadHost _staHost = new AsioStaThreadHost();
 
+    // Driver whose ShowControlPanel call is running on the STA thread, or null when there is none.
+    private volatile string? _panelDriverName;
+
     public AsioControlPanelOpenResult Open(string driverName)
     {
         if (string.IsNullOrWhiteSpace(driverName))
             return new AsioControlPanelOpenResult(AsioControlPanelOpenResultKind.Failed, "empty_driver_name");
 
+        // A modal panel occupies the STA thread, so a repeated request could only time out behind it.
+        if (string.Equals(_panelDriverName, driverName, StringComparison.Ordinal))
+        {
+            DiagnosticLog.AsioPanel($"open driver=\"{driverName}\" result=OK already_open");
+            return new AsioControlPanelOpenResult(AsioControlPanelOpenResultKind.Ok);
+        }
+
+        var attempt = new OpenAttempt();
         try
         {
-            // Any exception escaping the host call lands in the catch below and is classified the
-            // same way as a driver failure.
-            return _staHost.Invoke(() => OpenOnSta(driverName), 3000);
+            // Any exception escaping the host call lands in the catch below. Unless the panel is
+            // already showing, it is classified the same way as a driver failure.
+            return _staHost.Invoke(() => OpenOnSta(driverName, attempt), 3000);
         }
         catch (Exception ex)
         {
+            // OpenOnSta returns driver errors as results, so here the host merely stopped waiting.
+            if (!attempt.TryAbandon())
+            {
+                DiagnosticLog.AsioPanel($"open driver=\"{driverName}\" result=OK still_open");
+                return new AsioControlPanelOpenResult(AsioControlPanelOpenResultKind.Ok);
+            }
+
             DiagnosticLog.AsioPanel($"open driver=\"{driverName}\" result=fail error={ex.Message}");
             // ClassifyFailure writes its own log line, so this path logs the failure twice.
             return ClassifyFailure(driverName, ex);
         }
     }
 
-    private static AsioControlPanelOpenResult OpenOnSta(string driverName)
+    private AsioControlPanelOpenResult OpenOnSta(string driverName, OpenAttempt attempt)
     {
+        // The caller may have given up while this call was queued behind another panel.
+        if (attempt.HasEnded)
+            return AbandonedResult(driverName);
+
         NAudio.Wave.AsioOut? driver = null;
         try
         {
             driver = new NAudio.Wave.AsioOut(driverName);
+            if (!attempt.TryShowPanel())
+                return AbandonedResult(driverName);
+
+            _panelDriverName = driverName;
             driver.ShowControlPanel();
             DiagnosticLog.AsioPanel($"open driver=\"{driverName}\" result=OK");
             return new AsioControlPanelOpenResult(AsioControlPanelOpenResultKind.Ok);
         }
         catch (Exception ex)
         {
+            attempt.MarkFailed();
             return ClassifyFailure(driverName, ex);
         }
         finally
         {
+            _panelDriverName = null;
             // Disposal runs whether ShowControlPanel succeeded or threw, and its exceptions are
             // swallowed so they cannot replace the result being returned.
             try { driver?.Dispose(); } catch { /* best effort */ }
@@ -84,5 +114,33 @@
             || message.Contains("ASIOERR_NOT_PRESENT", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static AsioControlPanelOpenResult AbandonedResult(string driverName)
+    {
+        DiagnosticLog.AsioPanel($"open driver=\"{driverName}\" result=abandoned");
+        return new AsioControlPanelOpenResult(AsioControlPanelOpenResultKind.Failed, "abandoned");
+    }
+
     public void Dispose() => _staHost.Dispose();
+
+    /// <summary>
+    /// Progress of one Open call, shared by the caller and the STA thread. Only one of them can
+    /// move it out of Loading: the STA thread by showing the panel, the caller by giving up.
+    /// </summary>
+    private sealed class OpenAttempt
+    {
+        private const int Loading = 0;
+        private const int PanelShown = 1;
+        private const int Ended = 2;
+
+        private int _state = Loading;
+
+        public bool HasEnded => Volatile.Read(ref _state) == Ended;
+
+        public bool TryShowPanel() => Interlocked.CompareExchange(ref _state, PanelShown, Loading) == Loading;
+
+        // False when the panel has been reached, in which case the attempt counts as a success.
+        public bool TryAbandon() => Interlocked.CompareExchange(ref _state, Ended, Loading) != PanelShown;
+
+        public void MarkFailed() => Volatile.Write(ref _state, Ended);
+    }
 }
